The environment model remembers only one thing about this device's launches: a running total in numTimesPlayed. Code that wants to show something once after an update, run onboarding only on a brand-new install, or report how long a player has had the game has nothing to go on. It would have to keep its own PlayerPrefs bookkeeping. The model should also know which build ran last, how often the current build has been launched, and when the game was first played here. The running total must keep its current meaning. Launch bookkeeping should survive a crash later in the session.

Today the constructor fills the public fields from the shipped settings and falls back to this device's ids. It then does its one piece of device bookkeeping. It reads the int stored under TIMES_PLAYED_KEY, adds one, writes it back with the (int) cast and keeps the result in the long field numTimesPlayed. That is all the model knows about the device's history. The loader already sends numTimesPlayed with its LOAD_START analytics event, so the count matters and must not change.

The gap is clear from the fields. There is no notion of the build that is running, so nothing can tell a first launch after an update from an ordinary one. There is no first-launch time. Nothing says whether this is the very first launch, though numTimesPlayed == 1 implies it. A feature that wants any of this would have to add its own PlayerPrefs keys elsewhere. The class comment already makes this model the home of launch counting, so the bookkeeping belongs here.

There is also a durability gap. The counter is written with PlayerPrefs.SetInt and nothing calls PlayerPrefs.Save in the constructor. On Unity that means the value normally reaches disk only when the application quits cleanly. A crash during the session loses the increment. If per-version counts and a first-played stamp are to be trusted, the launch should be committed at once.

I plan to move the counting into a private method, RecordLaunch, that the constructor calls where the two counter lines stand now. It keeps those two lines exactly, with the same key, the same +1 and the same cast. Then it records the rest under new keys next to TIMES_PLAYED_KEY: FIRST_PLAYED_KEY, LAST_VERSION_KEY and TIMES_PLAYED_VERSION_KEY. The results go into new public fields: appVersion, from Application.version; previousVersion; numTimesPlayedThisVersion; firstPlayedUtc; isFirstLaunch; and isFirstLaunchOfVersion. At the end it calls PlayerPrefs.Save. A read-only DaysSinceFirstPlayed property gives whole days since the first launch.

I keep these as plain public fields because the rest of the model is written that way, and callers reach it as envModel.x or EnvModel.instance.x. JsonConvert.PopulateObject will happily fill any public field named in the settings text. That does not matter here, because RecordLaunch runs after the populate and overwrites every launch field. The settings file cannot fake launch history. The property has no setter, so Json.NET skips it when populating.

The first-played time is stored as DateTime ticks in a string, formatted and parsed with CultureInfo.InvariantCulture. That keeps it independent of the device locale, hence the new System.Globalization import. PlayerPrefs has no long setter, and ticks do not fit an int. On reading, I check the key with PlayerPrefs.HasKey, parse it with long.TryParse, and require the value to lie between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. That way a damaged entry cannot make the DateTime constructor throw inside EnvModel's constructor. If any check fails, the current UTC time is taken and stored. DaysSinceFirstPlayed clamps to 0, so a clock set backwards never gives a negative count.

For the version check, previousVersion is the stored LAST_VERSION_KEY string, or null when the key is missing. I use HasKey rather than a sentinel default string. If it equals appVersion, the per-version count is the stored count plus one. Otherwise it restarts at 1. Then the current version and count are written back. isFirstLaunchOfVersion is numTimesPlayedThisVersion == 1, and isFirstLaunch is numTimesPlayed == 1.

The case that needs thought is a player who already has a numTimesPlayed entry from before this change but none of the new keys. Say the stored count is 4 and the build reports "1.2.0". Today that launch yields numTimesPlayed 5 and nothing else. Afterwards it still yields 5. In addition firstPlayedUtc becomes now, previousVersion is null, numTimesPlayedThisVersion is 1, isFirstLaunchOfVersion is true and isFirstLaunch is false. So firstPlayedUtc means the first launch recorded by a build that tracks it, not the true install date. I state that in the field comment rather than guessing a date. The next launch of "1.2.0" gives numTimesPlayed 6, previousVersion "1.2.0" and a per-version count of 2. After an update to "1.3.0", the following launch gives previousVersion "1.2.0", a per-version count of 1 and isFirstLaunchOfVersion true.

A fresh install with no keys at all gives numTimesPlayed 1, isFirstLaunch true, numTimesPlayedThisVersion 1 and isFirstLaunchOfVersion true, with firstPlayedUtc stamped now. Keeping both flags lets a caller tell a new player from an updated one. The old lines offer nothing like that.

I considered reading the version from the settings file instead of Application.version. The file describes the environment, though, not the binary. The same settings could ship with several builds, so a launch would not count as new after an app update. Application.version is what the store build carries, which makes it the right key. I also considered keeping the count as one JSON blob under a single key. Separate keys match how numTimesPlayed is already stored and leave the existing key and its int format alone. Saved data that relies on it keeps working.

Callers need no changes. Every field they read keeps its name and value, and numTimesPlayed still counts every launch. The class summary currently says only that numTimesPlayed counts launches, so I extend it to describe the new launch history and where it is kept. The one behavioural addition a caller could notice is the PlayerPrefs.Save call during construction. It writes any pending PlayerPrefs changes earlier than before. That is harmless, and it is the point.

A test should clear PlayerPrefs and construct the model several times in a row. The first launch should report isFirstLaunch and isFirstLaunchOfVersion true with both counts at 1. The second should report both false with counts of 2 and an unchanged firstPlayedUtc. Seeding LAST_VERSION_KEY with a different string should reset the per-version count to 1 while numTimesPlayed keeps climbing. Seeding FIRST_PLAYED_KEY with a non-number should fall back to now without throwing, and DaysSinceFirstPlayed should be 0 on that day.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using UnityEngine;
 using VIEW.RENRODEX.Common.Model;
@@ -13,11 +14,16 @@
     /// below). The same text is loaded into Globals under "env", where the code reads the flags it
     /// looks up by key (env.UseCache, env.auth_url, ...). The device and session ids are this
     /// device's unless the file names them; numTimesPlayed counts the launches on this device.
+    /// The launch history (first launch time, last version run, launches of the current version)
+    /// is kept in PlayerPrefs beside that count and is never taken from the settings file.
     /// </summary>
     public class EnvModel
     {
         public const string SETTINGS_RESOURCE = "env";
         public const string TIMES_PLAYED_KEY = "numTimesPlayed";
+        public const string FIRST_PLAYED_KEY = "firstPlayedUtc";
+        public const string LAST_VERSION_KEY = "lastPlayedVersion";
+        public const string TIMES_PLAYED_VERSION_KEY = "numTimesPlayedThisVersion";
 
         public static EnvModel instance;
 
@@ -46,6 +52,16 @@
         public string sessionID;
         public string PushNotificationDeviceToken;
         public long numTimesPlayed;
+
+        // Launch history on this device. appVersion is the running build; previousVersion is the
+        // build that ran last (null if none was recorded). firstPlayedUtc is the first launch
+        // recorded by a build that keeps it, which for older installs is later than the install.
+        public string appVersion;
+        public string previousVersion;
+        public long numTimesPlayedThisVersion;
+        public DateTime firstPlayedUtc;
+        public bool isFirstLaunch;
+        public bool isFirstLaunchOfVersion;
 
         public List<string> mainPatches;
 
@@ -78,6 +94,16 @@
         public bool androidMarketItems;
         public int screenTimeOutSeconds;
 
+        // Whole days since firstPlayedUtc; 0 on the first day or if the clock has moved backwards.
+        public int DaysSinceFirstPlayed
+        {
+            get
+            {
+                double days = (DateTime.UtcNow - firstPlayedUtc).TotalDays;
+                return days > 0 ? (int)days : 0;
+            }
+        }
+
         public EnvModel()
         {
             TextAsset settings = Resources.Load<TextAsset>(SETTINGS_RESOURCE);
@@ -104,10 +130,47 @@
                 sessionID = Guid.NewGuid().ToString("N");
             }
 
-            numTimesPlayed = PlayerPrefs.GetInt(TIMES_PLAYED_KEY, 0) + 1;
-            PlayerPrefs.SetInt(TIMES_PLAYED_KEY, (int)numTimesPlayed);
+            RecordLaunch();
 
             instance = this;
         }
+
+        private void RecordLaunch()
+        {
+            appVersion = Application.version;
+
+            numTimesPlayed = PlayerPrefs.GetInt(TIMES_PLAYED_KEY, 0) + 1;
+            PlayerPrefs.SetInt(TIMES_PLAYED_KEY, (int)numTimesPlayed);
+            isFirstLaunch = numTimesPlayed == 1;
+
+            long ticks;
+            if (PlayerPrefs.HasKey(FIRST_PLAYED_KEY)
+                && long.TryParse(PlayerPrefs.GetString(FIRST_PLAYED_KEY), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+                && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+            {
+                firstPlayedUtc = new DateTime(ticks, DateTimeKind.Utc);
+            }
+            else
+            {
+                firstPlayedUtc = DateTime.UtcNow;
+                PlayerPrefs.SetString(FIRST_PLAYED_KEY, firstPlayedUtc.Ticks.ToString(CultureInfo.InvariantCulture));
+            }
+
+            previousVersion = PlayerPrefs.HasKey(LAST_VERSION_KEY) ? PlayerPrefs.GetString(LAST_VERSION_KEY) : null;
+            if (previousVersion == appVersion)
+            {
+                numTimesPlayedThisVersion = PlayerPrefs.GetInt(TIMES_PLAYED_VERSION_KEY, 0) + 1;
+            }
+            else
+            {
+                numTimesPlayedThisVersion = 1;
+            }
+            isFirstLaunchOfVersion = numTimesPlayedThisVersion == 1;
+            PlayerPrefs.SetString(LAST_VERSION_KEY, appVersion);
+            PlayerPrefs.SetInt(TIMES_PLAYED_VERSION_KEY, (int)numTimesPlayedThisVersion);
+
+            // Write now so a crash later in this session does not lose the launch.
+            PlayerPrefs.Save();
+        }
     }
 }
